When the legacy payment history call finishes, the captured SOAP traffic is written to the log and only then is the shared SOAP capture switched off and cleared. This happens separately on the success path and in the failure handler. If writing that log entry throws, the capture stays switched on and keeps this call's traffic, which then leaks into the next request's SOAP log. On the success path, the same logging failure is also treated as a failed service call and run through the service-error handling.

Capture must always be switched off and cleared. Each call should log its SOAP and timing entries exactly once.

Right now the processor writes the SOAP and timing log entries in two places. One is at the end of the inner try, after `findPayHistory` returns. The other is at the top of the `soapProxyException` catch. Both copies stop the timer, call `LogHelper.LogInfo` with `SoapLog.Current.Log`, set `SoapLog.Current.Active = false`, call `ClearLog()` and then call `LogHelper.LogTiming`. The finally block only disposes `organizationProxy`. The reset of the shared capture therefore depends on `LogInfo` returning normally. If `LogInfo` throws, neither `Active = false` nor `ClearLog()` runs.

That produces two faults. First, suppose a successful call is followed by a `LogInfo` that throws. The exception lands in the SOAP catch. That catch writes the same traffic again and then runs the logging exception's message through the "no records", "shareexception", "access violation" and "sensitive" checks, as if the service had failed. Second, if `LogInfo` throws inside the catch as well, the exception escapes with capture still active and uncleared. The comment above the success-path logging already says that skipping the clear leaves this call's traffic in the log seen by the next call. This is exactly that case.

I considered wrapping each of the two copies in its own try/finally. That would keep the duplication and still let the success-path logging fall into the service-error catch. Instead I move the logging into the existing finally and nest a try/finally inside it. The inner try writes `LogInfo` and `LogTiming`. The inner finally switches capture off, clears the log and disposes the proxy. The reset and the disposal then run on every exit: success, every catch branch that returns, and a throwing log write. The try then only makes the call, and the catch only classifies service failures.

The timer needs care. The finally runs after the catch body, and the unmatched branch calls `LogHelper.LogError`. If the timer were stopped in the finally, that error logging would count as service time. So `timer.Stop()` stays at the end of the try and at the very start of the catch. Stopping twice is harmless. The elapsed value logged in the finally is then the same value the old code logged.

Take a call that throws with message "No records found". Today the catch stops the timer, logs the traffic, resets capture, logs timing, then returns the empty response without `ExceptionOccured`. With the new lines the catch stops the timer and returns the same empty response. The finally then logs the traffic and timing and resets capture. The caller sees the same result.

Now take a successful call where `LogInfo` throws. Today the SOAP catch runs, stops the timer again and calls `LogInfo` again. If that also throws, the exception reaches the outer catch and the caller gets `ExceptionOccured` with that message. `SoapLog.Current` stays active with this call's traffic in it. If the second attempt succeeds instead, the caller gets the logging exception's message lower-cased through the else branch, and the traffic is logged twice. With the new lines, the inner finally still turns capture off, clears it and disposes the proxy. The logging exception goes to the outer catch, which flags the response with the message in its original case and logs it with the marker "Top of Processor", since the marker only moves after the SOAP block.

One visible difference is log order. For an unmatched service error, the `LogError` entry is now written before the SOAP and timing entries rather than after them. I accept that because each entry is still written once with the same content.

The comment on the timer, the comment explaining the stop before logging, the catch's "repeats the success-path logging" note and the finally's disposal note all describe the old layout, so they are rewritten to match. A test should make `LogInfo` throw on a successful call and assert that `SoapLog.Current.Active` is false and the log is empty afterwards. It should also check that the proxy is disposed, and that a "no records" failure still returns an unflagged response with exactly one SOAP entry.

@@ -78,8 +78,9 @@
 
                 //call the legacy service
                 Services.Service.findPayHistoryResponse data = new Services.Service.findPayHistoryResponse();
-                // The timing covers building the service reference and the SOAP call itself, and
-                // the elapsed time is logged on both the success path and the failure path.
+                // The timing covers building the service reference and the SOAP call itself. The
+                // captured SOAP traffic and the elapsed time are logged once, in the finally block
+                // below, whichever way the call ends.
                 Stopwatch timer = Stopwatch.StartNew();
                 try
                 {
@@ -106,30 +107,16 @@
                         data = legacyService.findPayHistory(legacyRequest);
                     } 
 
-                    // The timer stops before logging so that the time spent logging is not counted
-                    // as service time.
+                    // The timer stops here, before any logging, so that the time spent logging is
+                    // not counted as service time.
                     timer.Stop();
-                    // The captured SOAP log is written first, then capture is switched off and the
-                    // log cleared. SoapLog.Current is shared, so skipping the clear would leave
-                    // this call's traffic in the log seen by the next call.
-                    LogHelper.LogInfo(request.OrganizationName, request.LogSoap, request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName, COMPlusAppName, SoapLog.Current.Log, timer.ElapsedMilliseconds);
-                    SoapLog.Current.Active = false;
-                    SoapLog.Current.ClearLog();
-                    // Timing is logged separately from the SOAP content, and each LogHelper call
-                    // receives its own request flag (LogSoap or LogTiming).
-                    LogHelper.LogTiming(request.OrganizationName, request.LogTiming,
-                        request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName, COMPlusAppName, COMPlusClassName, timer.ElapsedMilliseconds);
                 }
                 catch (Exception soapProxyException)
                 {
-                    // Repeats the success-path logging so a failed call still records its SOAP
-                    // traffic and elapsed time and leaves SoapLog switched off and cleared.
+                    // Stopped first for the same reason; the classification and error logging
+                    // below are not service time. The SOAP and timing entries for this call are
+                    // written by the finally block after this branch returns.
                     timer.Stop();
-                    LogHelper.LogInfo(request.OrganizationName, request.LogSoap, request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName, COMPlusAppName, SoapLog.Current.Log, timer.ElapsedMilliseconds);
-                    SoapLog.Current.Active = false;
-                    SoapLog.Current.ClearLog();
-                    LogHelper.LogTiming(request.OrganizationName, request.LogTiming,
-                        request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName, COMPlusAppName, COMPlusClassName, timer.ElapsedMilliseconds);
 
                     // Response is still null at this point, so every error branch below returns a
                     // new, otherwise empty response.
@@ -179,11 +166,28 @@
                 }
                 finally
                 {
-                    // The finally block also runs when a catch branch returns, so the proxy is
-                    // disposed on every exit from the call. It is null on the header-info path,
-                    // which the check covers.
-                    if (organizationProxy != null)
-                        organizationProxy.Dispose();
+                    // The finally block also runs when a catch branch returns, so the captured
+                    // SOAP traffic and elapsed time are logged exactly once on every exit, and a
+                    // failure while writing them is not handled as a failure of the service.
+                    try
+                    {
+                        // Each LogHelper call receives its own request flag (LogSoap or LogTiming).
+                        LogHelper.LogInfo(request.OrganizationName, request.LogSoap, request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName, COMPlusAppName, SoapLog.Current.Log, timer.ElapsedMilliseconds);
+                        LogHelper.LogTiming(request.OrganizationName, request.LogTiming,
+                            request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName, COMPlusAppName, COMPlusClassName, timer.ElapsedMilliseconds);
+                    }
+                    finally
+                    {
+                        // SoapLog.Current is shared, so capture is switched off and the log cleared
+                        // even when writing the entries above throws; otherwise this call's traffic
+                        // would stay in the log seen by the next call. The proxy is disposed here
+                        // for the same reason; it is null on the header-info path, which the check
+                        // covers.
+                        SoapLog.Current.Active = false;
+                        SoapLog.Current.ClearLog();
+                        if (organizationProxy != null)
+                            organizationProxy.Dispose();
+                    }
                 }
 
                 sendToProcess = "Before Mapping";
